Scene setup lives in one long if/else chain inside Build. It switches on bare build indices written in the order 0, 2, 1, and `Start` repeats the title's 0 on its own. The title, intro and town setups are all mixed into that one method, and each building's path repeats the full "MainGameCanvas/Town/SkyBackground/" prefix. Adding or moving a scene means keeping several literal numbers in step by hand.

I want each scene's setup on its own, each index named once and shared by `Start` and the dispatch, and the town's paths easier to read. What gets built in every scene must not change.

Today `Start` subscribes Build to `SceneManager.sceneLoaded` and calls `SceneManager.LoadScene(0)`. Build then tests `scene.buildIndex` three times in a row: 0 for the title, 2 for the intro, and 1 for the town. The town branch is by far the largest. It holds some thirty statements that fetch objects by path and attach scripts, and fourteen of them spell out "MainGameCanvas/Town/SkyBackground/" in full. The only thing that ties the 0 in `Start` to the 0 in Build is that both are the same literal. Nothing else says which scene each number stands for, apart from the class summary and the comment above `Start`.

The problem is not a bug but the shape of the code. Three unrelated setups share one method. Each is guarded by an unnamed number, and the branches are not in index order. Anyone adding a scene or reordering the build has to find every place a raw index appears. To find where the town's buildings hang, you have to read past the same long prefix line after line.

I want to rewrite Build as a dispatcher. The class gets public constants `TitleScene = 0`, `TownScene = 1` and `IntroScene = 2`. They are public because other scripts that load scenes by index can probably use them too. Build becomes a `switch (scene.buildIndex)` whose cases call `BuildTitle`, `BuildTown` and `BuildIntro`. `Start` loads `TitleScene` instead of 0. Each builder is a small static method with a one-line comment saying what the scene gets. The town builder uses two private string constants, `SkyBackground` and `SkyBackground2`, for the two backgrounds the buildings sit under.

I considered keeping the if/else chain and only naming the numbers. That would fix the magic numbers but leave one method that mixes three scenes. Splitting the bodies out is what makes each scene readable on its own. I also considered a table of path/component pairs for the town. That does not fit well, because several lines set a field on the component they add (`TavernNumber`, `index`), and a few lines only fetch a path without adding anything. Plain statements with a shared prefix keep all of those as they are.

Order matters here. As the class summary says, `GameObject.Find` and `Transform.Find` create any missing object along the path in this engine. That means the order of the `Make` calls decides the order in which objects and their parents come into being. The town builder must therefore keep every call in exactly the sequence it has now. That includes the bare `Make` calls for the quest grids and bedroom panels, the `Resources.Load` of GemPrefab whose result is discarded, and the `textAnimationPrefab` wiring for the hero prefab. The concatenated paths must also match the current literals character for character. `SkyBackground` therefore ends with a slash, and each call appends only the object name.

Take build index 1 as an example. Today it fails the `== 0` and `== 2` tests and enters the third branch. That branch's first tavern call is `Make("MainGameCanvas/Town/SkyBackground/tavernImage")`, which gets a `TavernScript` with `TavernNumber` 1. With the new lines, `case TownScene` calls `BuildTown`, and `Make(SkyBackground + "tavernImage")` builds the same string, "MainGameCanvas/Town/SkyBackground/tavernImage". The result is the same object with the same script and the same number. The second tavern becomes `Make(SkyBackground2 + "tavernImage2")`, which is "MainGameCanvas/tempSkyPanel2/SkyBackground2/tavernImage2", as before.

Unknown indices need care too. A scene with build index 3, or -1 for a scene not in the build, matches none of the three ifs today, so Build does nothing. The switch has no default case, so such a scene still falls through untouched. I do not want to add a warning or an exception there, because that would change what happens for any scene added later. The unused `mode` parameter stays, because the handler's signature has to match `sceneLoaded`.

The comments need updating as well. The class summary describes the indices as "index 0", "index 2" and "index 1" and says Build itself fetches the objects. It should now name the constants and the builders, and it should say that other indices are left as they load. The comment explaining the two taverns and two apothecaries moves with the town code unchanged. It is still true that they are told apart by 1 here and 2 under tempSkyPanel2. The comment in `Start` about loading before the first frame also stays true.

There are no caller-visible changes. `Scenes.Start()` keeps its signature and still loads the title first. The program's startup and the test setup both call it with no arguments, so they keep working as they are. The new public constants are additions only. `Make` and `LoadButton` are untouched.

A test built on the existing setup should pin down the behaviour itself. After `Scenes.Start()`, TitleCanvas should carry a `GameStartScript`, and "TitleCanvas/startButton" should carry a `LoadOnClick` whose `loadingImage` is inactive. After loading `Scenes.TownScene`, tavernImage should have `TavernNumber` 1 and tavernImage2 should have 2. The two apothecaries should likewise have `index` 1 and 2, and both statues should carry a `StatueScript`. A further check should load `Scenes.IntroScene` and confirm that only the continue button gained a `LoadOnClick`.

@@ -3,14 +3,26 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Fills each scene as it loads. Start hooks Build to SceneManager.sceneLoaded and loads build
-/// index 0. Build then fetches that scene's objects by path and adds the game's scripts and
-/// settings to them: the title for index 0, the intro's continue button for index 2 and the whole
-/// town for index 1. With the engine shown, GameObject.Find and Transform.Find create any object
+/// Fills each scene as it loads. Start hooks Build to SceneManager.sceneLoaded and loads
+/// TitleScene. Build then hands the scene to the builder for its build index, which fetches that
+/// scene's objects by path and adds the game's scripts and settings to them: BuildTitle for
+/// TitleScene (0), BuildIntro for the intro's continue button in IntroScene (2) and BuildTown for
+/// the whole town in TownScene (1). Any other index is left as it loads. With the engine shown,
+/// GameObject.Find and Transform.Find create any object
 /// missing from the path, so Make builds the hierarchy as it goes.
 /// </summary>
 public static class Scenes
 {
+    // Build indices of the game's scenes.
+    public const int TitleScene = 0;
+    public const int TownScene = 1;
+    public const int IntroScene = 2;
+
+    // The town's buildings hang from these two backgrounds; each ends with a slash so that a
+    // building's path is the prefix plus its name.
+    const string SkyBackground = "MainGameCanvas/Town/SkyBackground/";
+    const string SkyBackground2 = "MainGameCanvas/tempSkyPanel2/SkyBackground2/";
+
     // Registers the scenes and loads the title (scene 0).
     public static void Start()
     {
@@ -20,57 +32,70 @@
         SceneManager.sceneLoaded += Build;
         // Program calls Start before the first frame, so this load and its Build run at once
         // rather than at the end of a frame.
-        SceneManager.LoadScene(0);
+        SceneManager.LoadScene(TitleScene);
     }
 
     static void Build(Scene scene, LoadSceneMode mode)
     {
-        if (scene.buildIndex == 0)
+        switch (scene.buildIndex)
         {
-            // The child that Find returns is discarded; the call is kept for its effect, which is
-            // to create TitleCanvas's textVersion child.
-            Make("TitleCanvas").AddComponent<GameStartScript>().transform.Find("textVersion");
-            LoadButton("TitleCanvas/startButton");
+            case TitleScene: BuildTitle(); break;
+            case TownScene: BuildTown(); break;
+            case IntroScene: BuildIntro(); break;
         }
-        else if (scene.buildIndex == 2)
-        {
-            LoadButton("IntroCanvas/continueButton");
-        }
-        else if (scene.buildIndex == 1)
-        {
-            Make("MainGameCanvas").AddComponent<PlayerData>();
-            Make("MainGameCanvas/QuestListParent/QuestList/Grid");
-            Make("MainGameCanvas/QuestList2/Grid");
-            // There are two taverns and two apothecaries, each pair sharing one script. They are
-            // told apart by TavernNumber and index: 1 here, and 2 for the pair under
-            // tempSkyPanel2.
-            Make("MainGameCanvas/Town/SkyBackground/tavernImage").AddComponent<TavernScript>().TavernNumber = 1;
-            Make("MainGameCanvas/Town/SkyBackground/guildHallImage").AddComponent<GuildHallScript>();
-            Make("MainGameCanvas/Town/SkyBackground/guildHallImage/bedroomPanel1");
-            Make("MainGameCanvas/Town/SkyBackground/guildHallImage/bedroomPanel2");
-            Make("MainGameCanvas/Town/SkyBackground/marketplaceImage").AddComponent<MarketScript>();
-            Make("MainGameCanvas/Town/SkyBackground/blacksmithImage").AddComponent<BlacksmithScript>();
-            Make("MainGameCanvas/Town/SkyBackground/buildersImage").AddComponent<BuildersScript>();
-            Make("MainGameCanvas/Town/SkyBackground/apothecaryImage").AddComponent<ApothecaryScript>().index = 1;
-            Make("MainGameCanvas/Town/SkyBackground/mineImage").AddComponent<MineScript>();
-            Make("MainGameCanvas/Town/SkyBackground/forestImage").AddComponent<ForestScript>();
-            Make("MainGameCanvas/Town/SkyBackground/templeImage").AddComponent<TempleScript>();
-            Make("MainGameCanvas/Town/SkyBackground/trainingGrounds").AddComponent<DojoScript>();
-            // Both statues share StatueScript, which tells them apart by these object names.
-            Make("MainGameCanvas/Town/SkyBackground/statueImage1").AddComponent<StatueScript>();
-            Make("MainGameCanvas/Town/SkyBackground/statueImage2").AddComponent<StatueScript>();
-            Make("MainGameCanvas/tempSkyPanel/ArenaBackground").AddComponent<ArenaScript>();
-            Make("MainGameCanvas/tempSkyPanel2/SkyBackground2/tavernImage2").AddComponent<TavernScript>().TavernNumber = 2;
-            Make("MainGameCanvas/tempSkyPanel2/SkyBackground2/apothecaryImage2").AddComponent<ApothecaryScript>().index = 2;
-            Make("MainGameCanvas/Chest").AddComponent<ChestScript>();
-            Make("MainGameCanvas/quickItemButton").AddComponent<quickItemScript>();
-            Make("MainGameCanvas/optionsButton").AddComponent<OptionsScript>();
-            Make("SoundEffects").AddComponent<SoundEffects>();
-            Resources.Load<GameObject>("GemPrefab").GetComponent<GemButtonScript>(); // the gem bird's gem carries its script (falls, adds itself after 30 s)
-            HeroObject heroPrefab = Resources.Load<GameObject>("HeroPrefab").GetComponent<HeroObject>();
-            // The prefab's own AnimatedText child becomes its textAnimationPrefab.
-            heroPrefab.textAnimationPrefab = heroPrefab.transform.Find("AnimatedText").gameObject;
-        }
+    }
+
+    // The title: the start script on TitleCanvas and the button that leaves it.
+    static void BuildTitle()
+    {
+        // The child that Find returns is discarded; the call is kept for its effect, which is
+        // to create TitleCanvas's textVersion child.
+        Make("TitleCanvas").AddComponent<GameStartScript>().transform.Find("textVersion");
+        LoadButton("TitleCanvas/startButton");
+    }
+
+    // The intro only needs its continue button.
+    static void BuildIntro()
+    {
+        LoadButton("IntroCanvas/continueButton");
+    }
+
+    // The town: player data, quest lists, every building's script and the prefabs they spawn.
+    // The calls keep their order, since Find creates each missing object as it goes.
+    static void BuildTown()
+    {
+        Make("MainGameCanvas").AddComponent<PlayerData>();
+        Make("MainGameCanvas/QuestListParent/QuestList/Grid");
+        Make("MainGameCanvas/QuestList2/Grid");
+        // There are two taverns and two apothecaries, each pair sharing one script. They are
+        // told apart by TavernNumber and index: 1 here, and 2 for the pair under
+        // tempSkyPanel2.
+        Make(SkyBackground + "tavernImage").AddComponent<TavernScript>().TavernNumber = 1;
+        Make(SkyBackground + "guildHallImage").AddComponent<GuildHallScript>();
+        Make(SkyBackground + "guildHallImage/bedroomPanel1");
+        Make(SkyBackground + "guildHallImage/bedroomPanel2");
+        Make(SkyBackground + "marketplaceImage").AddComponent<MarketScript>();
+        Make(SkyBackground + "blacksmithImage").AddComponent<BlacksmithScript>();
+        Make(SkyBackground + "buildersImage").AddComponent<BuildersScript>();
+        Make(SkyBackground + "apothecaryImage").AddComponent<ApothecaryScript>().index = 1;
+        Make(SkyBackground + "mineImage").AddComponent<MineScript>();
+        Make(SkyBackground + "forestImage").AddComponent<ForestScript>();
+        Make(SkyBackground + "templeImage").AddComponent<TempleScript>();
+        Make(SkyBackground + "trainingGrounds").AddComponent<DojoScript>();
+        // Both statues share StatueScript, which tells them apart by these object names.
+        Make(SkyBackground + "statueImage1").AddComponent<StatueScript>();
+        Make(SkyBackground + "statueImage2").AddComponent<StatueScript>();
+        Make("MainGameCanvas/tempSkyPanel/ArenaBackground").AddComponent<ArenaScript>();
+        Make(SkyBackground2 + "tavernImage2").AddComponent<TavernScript>().TavernNumber = 2;
+        Make(SkyBackground2 + "apothecaryImage2").AddComponent<ApothecaryScript>().index = 2;
+        Make("MainGameCanvas/Chest").AddComponent<ChestScript>();
+        Make("MainGameCanvas/quickItemButton").AddComponent<quickItemScript>();
+        Make("MainGameCanvas/optionsButton").AddComponent<OptionsScript>();
+        Make("SoundEffects").AddComponent<SoundEffects>();
+        Resources.Load<GameObject>("GemPrefab").GetComponent<GemButtonScript>(); // the gem bird's gem carries its script (falls, adds itself after 30 s)
+        HeroObject heroPrefab = Resources.Load<GameObject>("HeroPrefab").GetComponent<HeroObject>();
+        // The prefab's own AnimatedText child becomes its textAnimationPrefab.
+        heroPrefab.textAnimationPrefab = heroPrefab.transform.Find("AnimatedText").gameObject;
     }
 
     static GameObject Make(string path)
